Building a navigation target costs more than it needs to when variants are activated. Working out whether a proxy must be redirected to its master looks up the same release information source and the same primary entity afresh at each step, up to four times for one proxy. Context navigation creates a target for every proxy behind a diagram shape, so this adds up on large diagrams. Make the master decision without the repeated lookups. The keys a target carries, and the rules for when business and ERP users are sent to the master, must stay as they are.

The cost sits in the part of the constructor that runs when variants are activated. It asks for the variant, decides whether the proxy counts as a master, and fetches the master if it does not. Each step starts from the proxy again and walks Context.Behaviours.ReleaseBehaviour to reach the same object. IsValidMaster does the same internally, because it receives only the token and the proxy and knows nothing of what the constructor has already looked up.

This matters because of how targets are made: the navigation model constructs one NavigationTarget per target proxy of a diagram shape, and the adapter turns the sequence into a list, so the constructor runs in full for every one. I can't tell from here how expensive each property on that walk is. PrimaryEntity and the behaviours probably do some resolving of their own, but even if they are cheap, repeating them per proxy buys nothing.

The worst case is a business user and a proxy whose variant has IsMaster true but whose current state is not in ViewerStates. Today GetVariant, GetReleaseCycleElementType, GetCurrentState and GetMaster each walk to the release behaviour, which makes four walks, and PrimaryEntity is read three times. With the behaviour and the entity held in locals, it is one walk and one read. The outcome is the same: the state check fails, _masterKey takes the master's OriginKey, or null if there is no master, and VariantKey takes the variant's Id.

The lighter cases gain as well. For a variant with IsMaster false, the present condition short-circuits before IsValidMaster, so there are two walks, for GetVariant and GetMaster; that becomes one, and the release checks are still skipped. For a user in neither restricted role with a master variant and a known element type, GetVariant and GetReleaseCycleElementType account for two walks and two entity reads. That becomes one of each, and neither GetCurrentState nor GetMaster is called, as now.

I considered keeping IsValidMaster and only tidying it inside. That would still leave one walk in the constructor and another in the helper. Handing the behaviour in as a parameter would work, but the method is private and serves only this decision, and its signature would grow to carry three or four things the constructor already holds. Bringing the check into the variant branch is simpler. I also don't want to remember anything across targets: release state and master depend on the proxy and the token, so a shared store would bring staleness questions that locals in one constructor call do not.

The condition needs care when it is turned round. The present test redirects when pVariant?.IsMaster == false or the check fails. The positive form is pVariant?.IsMaster != false, which is true for a null variant, so an unknown variant still goes on to the release checks and is redirected only if they fail. In that case VariantKey stays null through pVariant?.Id. A null element type still means not a master, and it has to be tested before ViewerStates is touched.

IsValidMaster also returns false for a null token or proxy. Those guards have no place in the merged form: the constructor has already dereferenced the proxy to reach its storage, and it should have refused a null token before this point, which I will confirm before letting the guard go. The one assumption behind holding the entity is that PrimaryEntity returns the same object throughout a constructor call. GetVariant has no evident reason to swap it, but that is worth a look too.

Tests should pin the decision first: a non-master variant, an unknown variant with and without an element type, and a business or ERP user with the current state inside and outside ViewerStates, each asserting ContextKey and VariantKey. If the proxy can be substituted in a test, one more case should assert that ReleaseBehaviour and PrimaryEntity are each read once while the redirected business user's target is being constructed. That read count is what would otherwise creep back unnoticed. The count should be taken before ContextKey is read, since that property may consult the proxy itself.

@@ -50,19 +50,35 @@
 
             // When variants are off, the master and variant keys stay null and ContextKey falls
             // back to the proxy's own origin key.
-            _variantsActivated = VariantMetaData.IsActivated(proxy.Context.Storage);
+            var context = _proxy.Context;
+            _variantsActivated = VariantMetaData.IsActivated(context.Storage);
 
             if (_variantsActivated)
             {
-                var pVariant = _proxy.Context.Behaviours.ReleaseBehaviour.GetVariant(_proxy.PrimaryEntity);
-                // A variant that is not the master, or a proxy that does not pass IsValidMaster,
-                // is redirected to its master. An unknown variant only counts as non-master when
-                // the master check fails.
-                if (pVariant?.IsMaster == false || !IsValidMaster(token, _proxy))
+                // One target is built per proxy, so the behaviour and the entity are read only once.
+                var releaseBehaviour = context.Behaviours.ReleaseBehaviour;
+                var primaryEntity = _proxy.PrimaryEntity;
+                var pVariant = releaseBehaviour.GetVariant(primaryEntity);
+
+                // An unknown variant only counts as non-master when the release checks fail.
+                var isMaster = pVariant?.IsMaster != false;
+                if (isMaster)
+                {
+                    var releaseCycleElementType = releaseBehaviour.GetReleaseCycleElementType(primaryEntity);
+
+                    // Business and ERP users may only treat a proxy as master when its current
+                    // release state is one of the viewer states.
+                    isMaster = releaseCycleElementType != null
+                        && (!token.Role.In(BasicRules.BusinessUser, BasicRules.ERP)
+                            || releaseBehaviour.GetCurrentState(primaryEntity).In(releaseCycleElementType.ViewerStates));
+                }
+
+                // Everything that is not a master here is redirected to its master.
+                if (!isMaster)
                 {
                     // This can stay null when no master is found, and ContextKey then falls back
                     // to the proxy's origin key.
-                    _masterKey = _proxy.Context.Behaviours.ReleaseBehaviour.GetMaster(token, _proxy)?.OriginKey;
+                    _masterKey = releaseBehaviour.GetMaster(token, _proxy)?.OriginKey;
                     VariantKey = pVariant?.Id;
                 }
             }
@@ -111,33 +127,6 @@
         /// Identifies the Variant of <see cref="NavigationTarget"/>.
         /// </summary>
         public string VariantKey { get; }
-
-
-        /// <summary>
-        /// Checks if the <see cref="NavigationTarget"/> was a valid master in the context of the <paramref name="token"/>.
-        /// </summary>
-        /// <param name="token">Context token.</param>
-        /// <param name="proxy">The <see cref="NavigationTarget"/>.</param>
-        /// <returns>True if the <paramref name="proxy"/> is a master in the <paramref name="token"/>.</returns>
-        private bool IsValidMaster(ContextToken token, ProxyBase proxy)
-        {
-            if (token == null)
-                return false;
-
-            if (proxy == null)
-                return false;
-
-            var releaseCycleElementType = proxy.Context.Behaviours.ReleaseBehaviour.GetReleaseCycleElementType(proxy.PrimaryEntity);
-            if (releaseCycleElementType == null)
-                return false;
-
-            // Business and ERP users may only treat a proxy as master when its current release
-            // state is one of the viewer states.
-            if (token.Role.In(BasicRules.BusinessUser, BasicRules.ERP) && !proxy.Context.Behaviours.ReleaseBehaviour.GetCurrentState(proxy.PrimaryEntity).In(releaseCycleElementType.ViewerStates))
-                return false;
-
-            return true;
-        }
         #endregion Properties
     }
 }
